The geometry parser breaks in unhelpful ways on input that is slightly off. A line that ends right after the geometry block with a trailing "@", or that ends with an empty "@G", crashes with an index error. An 'r' token takes whatever token comes next as its sweep angle, so "r400@l200" quietly turns a leg into an angle and loses the leg. An 'r' at the very end crashes with an out-of-range error, and bad numbers give a bare format error that says nothing about where they are. Empty pieces should be tolerated. An arc must be followed by its 'w' angle. Every malformed token should raise a clear FormatException that names the token and its position, so bad BVBS lines can be found.

Today the geometry block is read in two steps. GetBlockString cuts the text after "@G", splits it on '@' and appends pieces until one starts with an upper-case letter. ConvertToParameters then splits that string again and switches on the first character of each token. Both steps assume tidy input, and the ways they fail are either crashes from deep inside list or string indexing or, worse, results that are silently wrong.

The first weakness is in GetBlockString. It calls char.IsUpper(piece[0]) on every piece without checking the length. Splitting "l200@w90@" on '@' gives "l200", "w90" and an empty string, so a line whose geometry block is last and ends with the usual "@" throws IndexOutOfRangeException before any parsing happens. The same happens when "@G" is the last thing on the line, because the remainder is empty and Split returns a single empty piece. I skip empty pieces there with a continue. An empty piece stands for "@@" or a trailing "@" and carries no parameter. ConvertToParameters already ignores empty tokens, so dropping them earlier loses nothing, and the string it receives simply has no doubled separators.

The second weakness is the 'r' case. It reads geomStringSplitted[i+1] without checking that the index exists or what the token is, strips its first letter and parses the rest as the sweep angle. The doc comment even admits this ("whatever it is"). For "r400@l200@" the current code builds a RadiusBend with radius 400 and sweep 200, and because of the i++ the leg of 200 never appears. For a trailing "r400" the indexer throws ArgumentOutOfRangeException. If the next token is empty, Remove(0, 1) throws as well. None of these says what was wrong with the line.

I considered making 'r' tolerant, for example falling back to no sweep or leaving the following token alone when it is not an angle. That would keep a half-built arc in the list and hand BVBSReader a shape that was never described. A radius without a sweep angle has no sensible meaning here. So the rule becomes strict: the token after an 'r' must exist and must start with 'w'. Otherwise the parser throws a FormatException that names the radius token and its position. A new helper, ReadSweepAngle, checks this and then parses the angle token. The two tokens are still consumed together, so the i++ stays, and "r400@w90" still gives one RadiusBend of radius 400 and sweep 90 with no separate Bend.

The third weakness is the number parsing. The expression Convert.ToDouble(token.Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture) appears four times. A bare "l" or "w" fails with a generic "Input string was not in a correct format", which tells nobody which of perhaps a dozen tokens is at fault. I move this into one helper, ParseTokenValue(token, position). It strips the first character, turns commas into dots and calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style that Convert.ToDouble with a provider uses, so every value that parses today parses to the same number. "1,5" still becomes 1.5, and surrounding whitespace is still allowed. When parsing fails, the helper throws a FormatException whose message quotes the token and gives its index in the split list.

Inside the loop I keep the current token in a local so the cases read more easily. For 'r' I parse the radius first and then the angle. That keeps the order of failure as it is today: a bad radius is reported before a missing or bad angle. The variables declared in the 'r' section have names that are unique within the switch, so the switch needs no extra braces. The 'l' and 'w' cases keep the same constructors and arguments: Leg gets the length, and Bend gets the angle, rebarDiameter and rollDiameter. Tokens that start with any other letter still fall through to the default case and are ignored, because the block may carry keys this viewer does not draw.

Callers will notice one thing. The constructor, and through it BVBSRebar2D when it builds Geometry from the header diameters, now throws FormatException for malformed geometry, where it used to throw IndexOutOfRangeException, ArgumentOutOfRangeException or an anonymous FormatException. It also throws where it used to mis-assign a leg. Well-formed lines are unaffected. I document the exception on the constructor, at the top of the file and on ConvertToParameters. The ConvertToParameters summary needs rewriting anyway, because its "whatever it is" sentence becomes false.

Some examples with values. With "...@Gl200@w90@" and no following block, the current code throws in GetBlockString on the empty last piece. The new code returns "l200@w90@", and ConvertToParameters gives a Leg of 200 and a Bend of 90. With the geometry string "l100@r400@l200@", the current code yields a Leg of 100 and a RadiusBend of radius 400 and sweep 200, and the leg is lost. The new code throws a FormatException saying that token 1 "r400" is a radius not followed by a sweep angle token starting with 'w'. With "l@w90@", the current code throws a bare FormatException. The new code reports that token 0 "l" does not hold a valid number.

There is one subtle interaction. Because GetBlockString now drops empty pieces, a line containing "r400@@w90" in its geometry block parses as a proper arc, where today the empty piece makes GetBlockString throw. If ConvertToParameters is called directly with "r400@@w90", the empty token sits between the two, and the strict rule throws a FormatException. I think that is right: a direct caller should pass well-formed tokens, and the block extractor is the place that normalises separators.

The positions in the messages are indices into the list that ConvertToParameters splits. When the string comes from GetBlockString with empty pieces removed, those indices match the order of the tokens in the geometry block, which is what someone scanning a faulty line would count. I state that the position is the token's position, without promising a character offset.

Tests should pin down several cases. A trailing "@" after the geometry block and a bare "@G" at the end of a line should both parse without error. "r400@w90" should give exactly one RadiusBend with radius 400 and sweep 90. "r400@l200" and a final "r400" should both throw FormatException, and the message should contain "r400". "l" and "wabc" should throw FormatException naming those tokens. "l1,5" should still give a leg of 1.5. A token such as "x5" should still be skipped. Existing well-formed lines should produce the same list of Legs, Bends and RadiusBends as before.

@@ -2,7 +2,9 @@
  * Parses the geometry block of a BVBS line into an ordered list of legs, bends and arcs. The
  * constructor stores the two diameters. SetParameters then cuts out the text after "@G" up to the
  * next block, and ConvertToParameters turns each token into a GeometryParameter according to its
- * first letter. BVBSReader later walks the resulting list to produce points.
+ * first letter. BVBSReader later walks the resulting list to produce points. Empty pieces are
+ * skipped, and a malformed token (a missing or non-numeric value, or an arc radius without its
+ * sweep angle) raises a FormatException that names the token and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Both diameters must be stored before SetParameters runs, because parsing reads them from
-        /// the fields.
+        /// the fields. Throws a FormatException if the geometry block is malformed.
         /// </summary>
         public BVBSGeometry(string inputBVBS, double rebarDiameter, double rollDiameter)
         {
@@ -39,6 +41,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the tokens after "@G" up to the next block, each followed by "@". Empty pieces,
+        /// such as those from "@@" or a trailing "@", are skipped.
+        /// </summary>
         protected override string GetBlockString(string input)
         {
             StringBuilder outputString = new StringBuilder();
@@ -61,6 +67,11 @@
             // Loop through the pieces until the next block starts
             foreach (string piece in pieces)
             {
+                if (piece.Length == 0)
+                {
+                    // Empty pieces come from "@@" or a trailing "@" and carry no parameter.
+                    continue;
+                }
                 if (char.IsUpper(piece[0]))
                 {
                     break;
@@ -72,10 +83,12 @@
         }
 
         /// <summary>
-        /// The 'r' case reads the following token as the arc's sweep angle and skips it, stripping
-        /// that token's first letter whatever it is. For "r400@w90" this gives a RadiusBend of
-        /// radius 400 and sweep 90, and no separate Bend. Commas become dots, so "1,5" parses as
-        /// 1.5. Tokens starting with any other letter are ignored.
+        /// An 'r' token must be followed by a 'w' token holding the arc's sweep angle; both are
+        /// consumed together. For "r400@w90" this gives a RadiusBend of radius 400 and sweep 90, and
+        /// no separate Bend. An 'r' at the end of the string or followed by any other token throws a
+        /// FormatException, as does an 'l', 'r' or 'w' token whose value is missing or not a number;
+        /// the message names the token and its position. Commas become dots, so "1,5" parses as
+        /// 1.5. Empty tokens and tokens starting with any other letter are ignored.
         /// </summary>
         public List<GeometryParameter> ConvertToParameters(string inputGeomString, double rollDiameter, double rebarDiameter)
         {
@@ -84,19 +97,22 @@
 
             for (int i = 0; i < geomStringSplitted.Count; i++)
             {
-                if (geomStringSplitted[i].Length == 0) continue;
+                string token = geomStringSplitted[i];
+                if (token.Length == 0) continue;
 
-                switch (geomStringSplitted[i][0])
+                switch (token[0])
                 {
                     case 'l':
-                        outputGeomParams.Add(new Leg(Convert.ToDouble(geomStringSplitted[i].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture)));
+                        outputGeomParams.Add(new Leg(ParseTokenValue(token, i)));
                         break;
                     case 'r':
-                        outputGeomParams.Add(new RadiusBend(Convert.ToDouble(geomStringSplitted[i].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture), rebarDiameter, Convert.ToDouble(geomStringSplitted[i+1].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture)));
+                        double radius = ParseTokenValue(token, i);
+                        double sweepAngle = ReadSweepAngle(geomStringSplitted, i);
+                        outputGeomParams.Add(new RadiusBend(radius, rebarDiameter, sweepAngle));
                         i++;
                         break;
                     case 'w':
-                        outputGeomParams.Add(new Bend(Convert.ToDouble(geomStringSplitted[i].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture), rebarDiameter, rollDiameter));
+                        outputGeomParams.Add(new Bend(ParseTokenValue(token, i), rebarDiameter, rollDiameter));
                         break;
                     default:
                         break;
@@ -105,5 +121,38 @@
             
             return outputGeomParams;
         }
+
+        /// <summary>
+        /// Reads the number after the first letter of a geometry token. Commas are accepted as
+        /// decimal separators. Throws a FormatException naming the token and its position when the
+        /// value is missing or not a number.
+        /// </summary>
+        private static double ParseTokenValue(string token, int position)
+        {
+            string valueText = token.Substring(1).Replace(',', '.');
+            double value;
+            if (!double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Geometry token {0} \"{1}\" does not hold a valid number.", position, token));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the sweep angle of the arc whose radius token sits at radiusPosition. The
+        /// following token must exist and start with 'w'; otherwise a FormatException is thrown
+        /// instead of reading an unrelated token as the angle.
+        /// </summary>
+        private static double ReadSweepAngle(List<string> tokens, int radiusPosition)
+        {
+            int anglePosition = radiusPosition + 1;
+            if (anglePosition >= tokens.Count || tokens[anglePosition].Length == 0 || tokens[anglePosition][0] != 'w')
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Geometry token {0} \"{1}\" is a radius but is not followed by a sweep angle token starting with 'w'.", radiusPosition, tokens[radiusPosition]));
+            }
+            return ParseTokenValue(tokens[anglePosition], anglePosition);
+        }
     }
 }
